The timed-match leaderboard gives no sign of which row is the current player. If you scroll through the pages you have to find your own name by eye. Your own entry should stand out in the name column, with a colour a designer can change or switch off.

SetRowData fills every row the same way. Column 1 gets the avatar sprite and the raw item.userName, and nothing depends on who is looking. The response already says where the player stands. Its myPosition is an absolute rank index, the same kind of index SetRowData receives as row. The tab passes it straight into SetRowData for its own-row strip and treats -1 and -2 as special "not ranked" cases. So the information exists, but the list rows never use it.

I want to compare row with myPosition inside the provider, not in the tab. That way every path that builds a row gets the highlight: the paged list through GetRowData and the separate self row. I also considered matching by user id against OL_USERID, which GetRequest already reads. I am not sure the rank entity carries a user id, though, and the position comparison needs nothing new from the server. For the marker I wrap the name in an NGUI colour code, "[RRGGBB]name[-]". The cells are probably UILabels with encoding on, so this needs no new widget or column. The colour is a public string field so it can be tuned in the inspector, and an empty value turns the feature off.

Some edge cases need care. myPosition may be null or negative (-1, -2), and neither may ever match. That happens naturally, because row is never negative, but I check for a negative position anyway. The response may also be missing when a row is built. The helper returns false in that case rather than throw, so SetRowData behaves as it does today. Nothing else changes: the header ids, the column order and the other seven cells stay the same.

Here are two examples with the default colour FFD700. Take myPosition 24. Row 24 for a player named Bob shows "Bob" today; with the change it shows "[FFD700]Bob[-]", and row 23 still shows its plain name. Take myPosition -1. Today no row is marked, and that stays true. A test should check the match and non-match cases, the negative positions, and the empty-colour opt-out.

@@ -6,6 +6,9 @@
 	public UIAtlas atlasBarge;
 
 	public UIAtlas atlasIcons;
+
+	// NGUI colour code (RRGGBB) used for the current player's name; leave empty to disable.
+	public string selfNameColor = "FFD700";
 
 	private RequestUploadAwardRankRecode request;
 
@@ -62,12 +65,25 @@
 		return !string.IsNullOrEmpty(item.replayFile) && item.replaySize != null && item.replaySize.Value > 0;
 	}
 
+	// row is an absolute rank index, the same kind as myPosition; negative positions mean unranked.
+	private bool IsSelfRow(int row)
+	{
+		ResponseAwarkRankQuery rankResponse = GetResponse();
+		return rankResponse != null && rankResponse.myPosition != null && rankResponse.myPosition.Value >= 0 && rankResponse.myPosition.Value == row;
+	}
+
 	public CellData[] SetRowData(int row, EntityAwardRankItem item)
 	{
 		// Ranks are shown 1-based.
 		SetColData(0, row + 1);
 
-		SetColData(1, atlasAvatar, "Avatar_" + item.userIcon, item.userName);
+		// The current player's own entry is tinted so it stands out in the list.
+		string userName = item.userName;
+		if (!string.IsNullOrEmpty(selfNameColor) && IsSelfRow(row))
+		{
+			userName = "[" + selfNameColor + "]" + userName + "[-]";
+		}
+		SetColData(1, atlasAvatar, "Avatar_" + item.userIcon, userName);
 
 		ArchiveInfo archiveInfo = ArchiveInfoManager.GetArchivementBySkillPoint(item.skillPoint != null ? item.skillPoint.Value : 0);
 		SetColData(2, atlasBarge, archiveInfo.Icon, archiveInfo.ArchiveName);
